Excluding patterns from a run is awkward today. Every caller must build a dictionary of pattern ids to booleans, even though only the keys count and the boolean has no meaning. Callers usually hold a plain list of ids to leave out. They should be able to pass that list straight to a full run, a scan-only pass or a named-group run.

The interface takes the exclusion set as `IDictionary<long, bool>` in `Execute`, `ScanSystemForPatterns` and both `ExecuteGroupWithName` overloads. The doc comment on `Execute` says that the keys are the excluded pattern ids and that null ignores nothing, so the value half of each entry carries no information. A caller that has a list of ids, for example from a settings screen, still has to turn it into a dictionary and pick a boolean that nobody reads. That work is repeated at every call site.

The obvious fix would be new members on `IPerformer` itself. That would break `ActionPerformer`, which implements the interface, and any other implementer, unless each one gets the same new members. It would also duplicate the same conversion in every implementation. The conversion depends only on the existing interface members, so I put it in a small static class of extension methods next to the interface. It only calls `Execute`, `ScanSystemForPatterns` and the three-argument `ExecuteGroupWithName`, and no implementer has to change.

I give the methods distinct names with an `Excluding` suffix rather than reusing `Execute`. An extension named `Execute` that takes `IEnumerable<long>` would be skipped whenever the instance method applies. A call like `Execute(lock, null)` would then depend on overload resolution rules that readers rarely keep in mind.

The shared helper handles a few edge cases. A null sequence maps to null, which the interface documents as ignoring nothing. Duplicate ids collapse because the dictionary is filled through the indexer rather than `Add`, so a repeated id does not throw. An empty sequence also maps to null rather than an empty dictionary. That is probably equivalent in the implementation, but passing null follows the documented contract exactly. Every stored value is `true`, which is the natural reading if an implementation ever does look at the value.

The group variant forwards to the overload without a shredding method. In `ActionPerformer` that overload passes `DeleteMethods.Unknown` on to the group execution, so the extension behaves exactly like that overload does today.

For an example, take the ids 3, 7 and 3. Today a caller has to write something like a new `Dictionary<long, bool>` holding 3 and 7 and pass it to `Execute`. With the new method, `performer.ExecuteExcluding(lock, new[] { 3L, 7L, 3L })` builds {3: true, 7: true} and calls `Execute(lock, thatDictionary)`. Passing an empty array results in `Execute(lock, null)`. A test should check four things: duplicates do not throw, an empty or null sequence reaches the performer as null, the scan variant returns whatever `ScanSystemForPatterns` returns, and the group variant reaches the three-argument `ExecuteGroupWithName`. A mock `IPerformer` can record the arguments. I also point to the new method from the `Execute` documentation so callers can find it.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// Keys in ignoredPatternIds are pattern ids excluded from the run; null ignores nothing.
+        /// Callers holding a plain sequence of ids can use <see cref="PerformerExtensions.ExecuteExcluding"/>.
         /// </summary>
         void Execute(object synclock, IDictionary<long, bool> ignoredPatternIds = null);
 
@@ -122,4 +123,40 @@
 
         void Abort();
     }
+
+    /// <summary>
+    /// Lets callers exclude patterns by passing a plain sequence of pattern ids.
+    /// </summary>
+    public static class PerformerExtensions
+    {
+        public static void ExecuteExcluding(this IPerformer performer, object synclock, IEnumerable<long> ignoredPatternIds)
+        {
+            performer.Execute(synclock, ToIgnoredPatternIds(ignoredPatternIds));
+        }
+
+        public static PatternsScanResult ScanSystemForPatternsExcluding(this IPerformer performer, IEnumerable<long> ignoredPatternIds)
+        {
+            return performer.ScanSystemForPatterns(ToIgnoredPatternIds(ignoredPatternIds));
+        }
+
+        public static void ExecuteGroupWithNameExcluding(this IPerformer performer, object synclock, string groupName, IEnumerable<long> ignoredPatternIds)
+        {
+            performer.ExecuteGroupWithName(synclock, groupName, ToIgnoredPatternIds(ignoredPatternIds));
+        }
+
+        /// <summary>
+        /// Null or empty sequences give null, which ignores nothing. Duplicate ids are collapsed.
+        /// </summary>
+        private static IDictionary<long, bool> ToIgnoredPatternIds(IEnumerable<long> ignoredPatternIds)
+        {
+            if (ignoredPatternIds == null)
+                return null;
+
+            var result = new Dictionary<long, bool>();
+            foreach (var patternId in ignoredPatternIds)
+                result[patternId] = true;
+
+            return result.Count == 0 ? null : result;
+        }
+    }
 }
